The path builders and extension maps in PELVILINCommonUtil give no sign when they quietly fall back. A blank base path is dropped and the result becomes relative. An unknown extension becomes FileType.Unknown. A type with no extension becomes an empty string. A base path handed to the AWS builder with a trailing slash or backslashes yields an odd key. None of these cases leave a trace, so a wrong vault location is hard to explain afterwards. I want opt-in diagnostics for these cases that can be switched on without touching callers. Every returned value must stay exactly as it is.

Today the three path builders share one pattern. The id is formatted to `PELVILIN_PATH_TOTAL_SIZE` digits, split into `PELVILIN_PATH_SECTION_SIZE` sections, and the base path is put in front only when `StringUtil.RealString(basePath)` accepts it. `GetFolderPath` and `GetFilePath` join the parts with `FileUtil.CombinePaths`. `GetAWSFilePath` sets the separator to `AWS_PATH_SEPARATOR` and calls `OutputToText(false)`. Each method returns its string directly and records nothing about how it got there.

The two extension maps behave the same way. `GetFileTypeByFileName` lowers the extension, switches on it, and falls into `default` with `FileType.Unknown` for anything it does not list. `GetFileExtensionByType` falls out of its switch and returns `string.Empty` for any type without a case. These fallbacks are legitimate results, but they are also where a caller's mistake disappears without a word.

The weak spots are concrete. A base path of " " is rejected by `RealString`, and the caller gets a path rooted at the id sections instead of the vault. The test that builds "0000/0000/0000/0000/0007.ics" from a blank base relies on exactly that. Nothing distinguishes an intended null base from a base that was supposed to be a vault root but arrived empty. For the AWS form, a base such as "vault/" is kept as one part and then joined with "/", so the key probably becomes "vault//0000/...". A base containing backslashes, perhaps taken from a local setting, ends up inside an S3-style key. A negative id goes through `FormatUtil.FormatNumber` too. How that formats a sign still has to be checked, but it probably does not split into clean four-digit sections.

I want diagnostics that cost nothing when nobody is listening and that cannot change a result. The file already leans on the VELVEVO helpers, but I see no logging facility among the calls it makes. I would rather not guess at one. `System.Diagnostics.TraceSource` is in the standard library and needs only one new using. A source created with a name and no configuration has its switch off, so nothing is written until a listener and a level are set up for it. `TraceEvent` checks the switch before formatting, so the format arguments are not turned into text on the silent path. I name the source with `nameof(PELVILINCommonUtil)` so it is stable and can be found in configuration.

I considered putting a separate check inline in each builder, but the folder, file and AWS builders would then carry three copies of the same negative-id and rejected-base tests. One private helper, `TracePathBuilt`, receives the method name, the base path, the id, the extension (null for folders) and the finished path. It emits a Warning for a negative id and for a base path that is non-null but rejected by `RealString`, then a Verbose record of inputs and output. I deliberately do not warn for a null base, because passing null to get a relative path looks like a normal use.

Each builder now stores its result in a local, hands it to the helper and returns the same local. The string expressions are unchanged: `FileUtil.CombinePaths(pathParts)`, the same plus `ext`, and `pathParts.OutputToText(false) + ext`. Only the order changes, in that the value is named before it is returned. The existing comment about a rejected base path leaving only the id sections stays true.

The AWS builder gets two extra warnings that only make sense there. Both apply only when the base was actually inserted. One fires when the base ends with `AWS_PATH_SEPARATOR`, because the join probably doubles the slash. The other fires when the base contains a backslash, since that character is not a separator in the "/"-joined form. I trace these and leave the base path itself alone. Trimming or rewriting it would change keys that stored objects may already sit under.

For `GetFileTypeByFileName` I move the lowered extension into a local so the `default` branch can report it together with the original file name. The switch still runs on the same lowered text, so every case matches as before. The fallback is logged as Information rather than Warning, because plenty of unrelated files may pass through this method on purpose.

For `GetFileExtensionByType` the fall-through gets a record too. `FileType.Unknown` having no extension is the documented behaviour, so that case is only Verbose. Any other type reaching the empty-string return means a FileType member without a mapping, and that deserves a Warning.

With the first example the results stay as they are. `GetAWSFilePath("vault", 123456)` still returns "vault/0000/0000/0000/0012/3456.dat". With a Verbose listener it also records that GetAWSFilePath turned base "vault", id 123456 and ext ".dat" into that key. `GetAWSFilePath(" ", 7, ".ics")` still returns "0000/0000/0000/0000/0007.ics". With a Warning listener it now also reports that the base path " " was rejected and the result is relative. `GetFileTypeByFileName("part.step")` still returns Unknown and can now report ".step" as unmatched.

Nothing public changes. The new field and helper are private, the constants and signatures are untouched, and the AWS caller that passes ".dat" explicitly keeps compiling and gets the same key. Existing assertions on returned strings are unaffected. A test should pin that down by attaching a listener to a source of the same name. It is probably simpler to check that returns are identical with tracing at All than to capture the records.

A test should cover four things. With a listener attached at All, the builders return the same strings as with tracing off. A blank base produces exactly one rejected-base warning, while a null base produces none. A base of "vault/" passed to the AWS builder produces the trailing-separator warning. `GetFileExtensionByType(FileType.Unknown)` logs only at Verbose.

@@ -6,6 +6,7 @@
  * maps are not exact inverses, because two extensions map to Viewable and Unknown has no
  * extension.
  */
+using System.Diagnostics;
 using PELVILIN.Core.Objects;
 using VELVEVO.Common.Objects;
 using VELVEVO.Common.Utils;
@@ -27,6 +28,37 @@
         public const int        PELVILIN_PATH_SECTION_SIZE  = 4;
 
         public const string     AWS_PATH_SEPARATOR      = "/";
+
+        /// <summary>
+        /// Diagnostics for path building and extension mapping. The source is named after this
+        /// class and stays silent until a listener and a switch level are configured for it, so
+        /// no result below depends on it.
+        /// </summary>
+        private static readonly TraceSource DiagnosticTrace = new TraceSource(nameof(PELVILINCommonUtil));
+
+        /// <summary>
+        /// Reports how a path was built: a warning for a negative id or for a base path that was
+        /// given but rejected by StringUtil.RealString, then the inputs and the result as Verbose.
+        /// A null base path is treated as intentional and not warned about.
+        /// </summary>
+        private static void TracePathBuilt(string method, string basePath, long id, string ext, string result)
+        {
+            if (id < 0)
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: id {1} is negative; its formatted form may not break into clean {2}-digit sections.",
+                    method, id, PELVILIN_PATH_SECTION_SIZE);
+            }
+            if (basePath != null && !StringUtil.RealString(basePath))
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: base path \"{1}\" was rejected and left out; the result is relative.",
+                    method, basePath);
+            }
+            DiagnosticTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: base path \"{1}\", id {2}, ext \"{3}\" -> \"{4}\"",
+                method, basePath, id, ext, result);
+        }
 
         #region Static Methods
 
@@ -42,7 +74,9 @@
             {
                 pathParts.Insert(0, basePath);
             }
-            return FileUtil.CombinePaths(pathParts);
+            string folderPath = FileUtil.CombinePaths(pathParts);
+            TracePathBuilt(nameof(GetFolderPath), basePath, folderId, null, folderPath);
+            return folderPath;
         }
 
         public static string GetFilePath(string basePath, long fileId, string ext = PELVILIN_FILE_EXT)
@@ -54,7 +88,9 @@
             {
                 pathParts.Insert(0, basePath);
             }
-            return FileUtil.CombinePaths(pathParts) + ext;
+            string filePath = FileUtil.CombinePaths(pathParts) + ext;
+            TracePathBuilt(nameof(GetFilePath), basePath, fileId, ext, filePath);
+            return filePath;
         }
         public static string GetAWSFilePath(string basePath, long fileId, string ext = PELVILIN_FILE_EXT)
         {
@@ -67,8 +103,23 @@
             }
             // Sets "/" as the separator and joins the parts with OutputToText, instead of going
             // through FileUtil.CombinePaths.
+            // The base path is used as given; these only report shapes that probably give an odd key.
+            if (StringUtil.RealString(basePath) && basePath.EndsWith(AWS_PATH_SEPARATOR))
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetAWSFilePath: base path \"{0}\" ends with \"{1}\"; the key will probably hold a doubled separator.",
+                    basePath, AWS_PATH_SEPARATOR);
+            }
+            if (StringUtil.RealString(basePath) && basePath.Contains("\\"))
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetAWSFilePath: base path \"{0}\" contains a backslash, which is not a separator in the key.",
+                    basePath);
+            }
             pathParts.Separator = PELVILINCommonUtil.AWS_PATH_SEPARATOR;
-            return pathParts.OutputToText(false) + ext;
+            string awsPath = pathParts.OutputToText(false) + ext;
+            TracePathBuilt(nameof(GetAWSFilePath), basePath, fileId, ext, awsPath);
+            return awsPath;
         }
         /// <summary>
         /// The extension is lowered before matching, so ".ICD" and ".icd" both give Drawing. Any
@@ -76,8 +127,9 @@
         /// </summary>
         public static FileType GetFileTypeByFileName(string fileName)
         {
-            // Convert Extension to Lower Case
-            switch (FileUtil.GetFileExtension(fileName, false).ToLower())
+            // Convert Extension to Lower Case; kept in a local so an unmatched one can be traced
+            string extension = FileUtil.GetFileExtension(fileName, false).ToLower();
+            switch (extension)
             {
                 case ".ics":
                     return FileType.Scene;
@@ -106,6 +158,9 @@
                     return FileType.DXF;
 
                 default:
+                    DiagnosticTrace.TraceEvent(TraceEventType.Information, 0,
+                        "GetFileTypeByFileName: no FileType for extension \"{0}\" of \"{1}\"; returning Unknown.",
+                        extension, fileName);
                     return FileType.Unknown;
             }
         }
@@ -139,6 +194,9 @@
                 case FileType.DXF:
                     return ".dxf";
             }
+            // Unknown has no extension by design; any other type reaching here lacks a mapping.
+            DiagnosticTrace.TraceEvent(type == FileType.Unknown ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "GetFileExtensionByType: no extension for FileType {0}; returning an empty string.", type);
             return string.Empty;
         }
         #endregion
